Przenum_Lp can only move a document's later line numbers down by one. A caller that takes several consecutive lines out of a document has to run the whole task once per missing line, and every pass rewrites the same rows and shows the progress window again.

Let the caller say how many positions the lines should move, so that one run closes the whole gap. The amount should apply to that run only, and an amount below one should be refused before any row is touched. Existing ways of starting the task must keep moving lines by one.

The distance that a line moves is fixed inside RowInitialize, which assigns tabletran.LpDow.Nr_kolejny its own value minus the literal 1. Nothing a caller can pass reaches that expression: the widest Run takes only ParamPAR_Wyd, stores it in field_PAR_Wyd and calls the plain Run. The task therefore closes a gap of exactly one line number, and a wider gap needs one complete run for each missing number.

That repetition is wasteful. Suppose lines 2, 3 and 4 are gone, vs_Lp is 5, and the remaining rows are 5, 6 and 7. One run today gives 4, 5 and 6. To reach 2, 3 and 4 the caller must run the task twice more, and it must also lower vs_Lp between runs, because the selection takes line numbers at or above vs_Lp and would otherwise miss rows that have already moved below 5. With a shift of 3, the same three rows become 2, 3 and 4 in a single pass, and each row is written once.

I want the amount to be an int held in a private field, lineShift, which starts at 1 and which RowInitialize subtracts in place of the literal. The literal 1 is an int as well, so the subtraction keeps the same operand type and the assignment to Nr_kolejny needs no new cast. Nothing else in RowInitialize has to change. For a caller that passes no amount, rows 5, 6 and 7 still become 4, 5 and 6.

The amount comes in through a new Run overload that takes ParamPAR_Wyd and the shift. I prefer this to adding an optional parameter to the existing Run(bool?), because that would change the signature of a virtual method that an override may rely on. Usun starts the task with both Run(true) and Run(), and those calls still bind to the methods they use today. The new overload hands ParamPAR_Wyd on to Run(bool?), so null still means that the current value of PAR_Wyd is kept.

The obvious alternative is to copy the PAR_Wyd pattern and let the shift stay on the object until someone changes it. That is risky here. If a caller ran the task with a shift of 3 and later called Run(true) on the same object, the second run would silently move lines by three. So the overload puts lineShift back to its default in a finally block. That way the reset also happens when a run ends in an exception, and the older entry points always see 1.

A shift of 0 would rewrite every selected row without changing its number, and a negative shift would push lines up onto numbers that later lines still hold. Neither is a way of closing a gap, so the overload throws ArgumentOutOfRangeException for anything below 1. The check comes first, before ParamPAR_Wyd is passed on and before the run starts, so a refused call leaves the task's state and the rows alone.

I also considered refusing a shift that is not smaller than vs_Lp, but that test would reject valid work. The selection is only a lower bound, so vs_Lp may be 1 while the first remaining row is 4, and a shift of 3 then correctly gives 1. The caller has to make sure that the numbers below the moved rows are free, just as it must for a shift of one today, and the comment on the overload says so. Rows probably need to be processed in ascending order so that each one lands on a number that has already been vacated. I still have to check that against the sort order, although a shift of one has the same need.

A test should pin down that rows 5, 6 and 7 become 4, 5 and 6 through Run(true), and 2, 3 and 4 through Run(true, 3). It should then call Run(true) on the same object after a run with 3 and expect a move of one again. Finally, shifts of 0 and -1 should throw and leave both the rows and PAR_Wyd unchanged. The comments that describe the move as always being one also need correcting, since that becomes only the default.

@@ -1,9 +1,10 @@
 /*
- * Shifts the line numbers of one document's rows down by one while a progress window is shown. Run
+ * Shifts the line numbers of one document's rows down while a progress window is shown. The shift
+ * is one unless the caller passes a larger one for the run. Run
  * pushes an ExecutionControl, starts the progress program, then builds a query over tabletran. The
  * query matches the document key taken from the grandparent's tabletran or tabletranLink40, chosen
- * by PAR_Wyd, and line numbers at or above the parent's vs_Lp. Each loaded row has LpDow
- * decremented and is written back according to the execution mode. Terminate closes any
+ * by PAR_Wyd, and line numbers at or above the parent's vs_Lp. Each loaded row has LpDow reduced
+ * by the shift and is written back according to the execution mode. Terminate closes any
  * subprograms that are set, and the ExecutionControl is removed from FormStack.
  */
 using System;
@@ -66,6 +67,10 @@
 		public AllPrograms.IiCentr ProgiCentr;
 		public AllPrograms.IDOBRY_WYDRUK_WZORCOWY_Slownika ProgDOBRY_WYDRUK_WZORCOWY_Slownika;
 		public AllPrograms.IGrupy_Zdarzen_F5 ProgGrupy_Zdarzen_F5;
+		/// <summary>Number of positions a line moves down when the caller passes no shift</summary>
+		private const int DefaultLineShift = 1;
+		/// <summary>Number of positions each line moves down in the current run</summary>
+		private int lineShift = DefaultLineShift;
 		/// <summary>Task constructor</summary>
 		public Przenum_Lp() {
 			RegisterFields();
@@ -118,8 +123,9 @@
 		/// <summary>Row initialize</summary>
 		private void RowInitialize() {
 			// For example, with vs_Lp at 5 and rows numbered 5, 6 and 7, the query selects all
-			// three and they become 4, 5 and 6.
-			tabletran.LpDow.Nr_kolejny = tabletran.LpDow.Nr_kolejny - 1;
+			// three. With the default shift they become 4, 5 and 6; with a shift of 3 they become
+			// 2, 3 and 4.
+			tabletran.LpDow.Nr_kolejny = tabletran.LpDow.Nr_kolejny - lineShift;
 		}
 		/// <summary>Database Initialization</summary>
 		private void InitDatabase() {
@@ -190,6 +196,26 @@
 			if (ParamPAR_Wyd != null) field_PAR_Wyd = (bool) ParamPAR_Wyd;
 			Run();
 		}
+		/// <summary>
+		/// Task execute method that closes a gap of several lines in one run. ParamShift is the
+		/// number of positions each selected line moves down. The caller must make sure that the
+		/// line numbers the rows move to are free.
+		/// </summary>
+		public virtual void Run(bool? ParamPAR_Wyd, int ParamShift) {
+			// Zero would rewrite the rows for nothing and a negative shift would move lines onto
+			// numbers still in use, so both are refused before anything is started.
+			if (ParamShift < 1) {
+				throw new ArgumentOutOfRangeException("ParamShift", ParamShift, "The line shift must be at least 1.");
+			}
+			lineShift = ParamShift;
+			try {
+				Run(ParamPAR_Wyd);
+			}
+			finally {
+				// The shift is valid for this run only; later runs without it move lines by one.
+				lineShift = DefaultLineShift;
+			}
+		}
 		/// <summary>Terminate call</summary>
 		public virtual void Terminate() {
 			if (ProgiCentr != null) {
